The time ruler is only reliable in a narrow zoom range. From 30 pixels per second up, tick spacing depends on the previous zoom. Far out, major ticks crowd together. Ticks at the left edge, and often the last one before the right edge, are missing.

Tick spacing should depend only on the current zoom and stay readable from hours to hundredths of a second, with today's spacing kept between 2.5 and 30. Every visible tick should be drawn. Labels should read like 1:05, 1:02:05 or 0.5s., including at exact minutes and for negative times. A ruler too small to resolve may stay blank.

The spacing problem sits in ComputeSteps. It tests panelScale against 5, 15 and 30, and assigns stepLarge and stepSmall only inside those three branches. At 30 or more the method falls off the end and both fields keep whatever they held. The spacing is then a function of the zoom history, not of the zoom itself.

Two routes to 40 pixels per second show it. Coming from 25, the ruler keeps 5 s majors, which are 200 pixels apart. Coming from 4, it keeps 30 s majors, which are 1200 pixels apart. On a control 812 pixels wide the second route sees 20.3 seconds, so numMainLines is (int)(20.3 / 30), which is zero, and no label is drawn. The same scale gives a usable ruler or an unlabelled one.

The other end is weak as well. Everything below 5 gets 30 s majors, so at 1 pixel per second they stand 30 pixels apart, and at 0.1 they stand 3 pixels apart with labels on top of one another. The sequence editor assigns its own scale to this control, so the ruler should cope with whatever zoom it is handed.

I could add more branches, but the three existing thresholds already share one rule. 30 s at scale 5, 10 s at scale 15 and 5 s at scale 30 are all exactly 150 pixels. The present choice is simply the coarsest step that is narrower than 150 pixels. Stating that rule once, over an ordered table of steps, reproduces the current bands and extends in both directions without any further thresholds to maintain.

The table runs from 3600 s down to 0.05 s for majors, each paired with a minor step that divides it evenly. At 40 pixels per second, 5 s gives 200 pixels and is rejected, and 2 s gives 80 and is taken, with 0.5 s minors, whatever came before. Since 60 s is now available, it wins below 2.5 pixels per second, so that is where the zoomed-out result starts to differ from today. At scale 1 the choice becomes 120 s majors at 120 pixels. Neighbouring entries differ by a factor of three at most, so a switch never leaves majors closer than 50 pixels until the table runs out at its coarse end.

The second problem is which ticks get painted. The code works out how many steps fit in the visible interval and starts from the first index after TimePosition. That count ignores where the first tick falls. With width 812, scale 25 and time 14.9, the view ends at 47.38 seconds and numMainLines is 6, so majors run from 15 to 40. The major at 45 belongs at about pixel 752 and is never drawn. The minor at 47 is lost in the same way.

At the left edge the +1 skips a tick lying exactly on TimePosition, so a ruler at time zero has no zero mark. The cast to int also truncates toward zero, so for a negative position such as -2.5 the first minor index becomes -1 and the tick at -2 is skipped. The editor derives the position by dividing a pixel offset by a scale, so a slightly negative value is probably possible.

I prefer to iterate over absolute tick numbers, from the last tick at or before the left edge to the last one at or before the right edge, using a real floor. For time 14.9 that makes the majors 10 through 45. The one at 10 lands off the control and costs one clipped line. Starting one tick early is deliberate: a label is drawn to the right of its tick, so it can slide out of view instead of vanishing the moment its tick crosses the edge. It also means a float position a hair past a tick still draws that tick at pixel 0.

Fractional steps raise a number problem. Multiplying a float step of 0.1 by a tick index yields values that are not quite the intended tenths, and the seconds label prints the raw value. Holding the steps as decimal keeps tick times exact. It also keeps the step's scale when formatted, so with 0.5 s majors the labels read 0.5s., 1.0s., 1.5s. with a steady number of digits. Pixel positions are still computed in double, because they end in an integer cast anyway.

PrintTime has to follow, because finer ticks reach its weak cases. An input of exactly 1 matches no branch and returns the literal h:m:s. Above a minute the seconds are cast to int, so 61 and 61.5 would both read 1:1. Strict comparisons make 60 read 60s. and 3600 read 60:0. Even at today's spacing, 65 reads 1:5, which is easily taken for 1:50.

With inclusive bounds and padded fields, 60 gives 1:00, 65 gives 1:05, 61.5 gives 1:01.5, 3600 gives 1:00:00 and 3725 gives 1:02:05. Below a minute there is one form, so 15 still gives 15s. and the separate milliseconds form disappears. Zero now gets a label, 0s. at whole-second steps. Negative values take a minus sign in front of the positive form. Today -2 would go through the branch for values below 1 and come out as 2:-4000 ms., which is nonsense.

Looping over absolute ticks needs a bound at extreme scales. A minute positive scale could mean an enormous number of ticks, and a scale of zero means dividing by zero when finding the right edge. Returning early when minor ticks would be less than a pixel apart covers both, and negative scales too. With 900 s as the coarsest minor step, this applies only below roughly 0.0011 pixels per second, where labels would be an unreadable smear.

The public surface can stay as it is: the spacing fields and the label formatter are private, and the editor's uses of PanelScale, PanelWidth and TimePosition need no change. Minor ticks are still painted before majors, so white lines still cover yellow ones where they coincide.

A test can render the control to a bitmap and look at pixels. It should reach scale 40 from both 4 and 25 and expect identical images, and expect a white line near pixel 752 for width 812, scale 25 and time 14.9. It should find a tick at pixel 0 for time zero, and confirm that a zero scale paints without ticks and without throwing. The boundaries at 5, 15 and 30 deserve a check on both sides, since the lower two must keep today's spacing exactly and the last is where the new steps begin.

@@ -16,12 +16,22 @@
     {
         private IContainer components;
         /// <summary>
+        /// Major tick spacings in seconds, coarsest first. SmallSteps holds the minor spacing for
+        /// the same index. ComputeSteps takes the first major narrower than MaxLargeSpacing pixels.
+        /// </summary>
+        private static readonly decimal[] LargeSteps =
+            { 3600, 1800, 600, 300, 120, 60, 30, 10, 5, 2, 1, 0.5m, 0.2m, 0.1m, 0.05m };
+        private static readonly decimal[] SmallSteps =
+            { 900, 600, 120, 60, 30, 15, 15, 5, 1, 0.5m, 0.2m, 0.1m, 0.05m, 0.02m, 0.01m };
+        private const double MaxLargeSpacing = 150;
+        /// <summary>
         /// Pixels per second. The default of 25 falls in the ComputeSteps band that gives 5 s major
         /// and 1 s minor ticks.
         /// </summary>
         private float panelScale = 25.0f;
-        private float stepLarge;
-        private float stepSmall;
+        // Seconds. Decimal keeps tick times such as 0.3 exact, so labels print without noise.
+        private decimal stepLarge;
+        private decimal stepSmall;
         private int panelWidth;
         /// <summary>
         /// Time in seconds at the control's left edge. Every tick is shifted left by TimePosition
@@ -71,25 +81,21 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Seconds visible across the control. At width 812 and scale 25 this is 32.48, which
-            // gives 6 major and 32 minor lines.
-            float interval = this.Width / panelScale;
-            int numMainLines =  (int)(interval / stepLarge);
-            int numSubLines = (int)(interval / stepSmall);
+            // Minor ticks less than a pixel apart cannot be told apart, so the ruler stays blank.
+            // A scale of zero or less also ends here.
+            if ((double)stepSmall * panelScale < 1)
+                return;
+
+            // Time at the right edge. At width 812, scale 25 and time 14.9 this is 47.38.
+            double endTime = timePosition + this.Width / (double)panelScale;
 
             Font font = new Font("Arial", 8);
 
             //draw 1st secundary lines
-            float prevX = timePosition * this.panelScale;
-            // Index of the first minor tick after TimePosition. For example, time 12.3 with 1 s
-            // steps gives 13, so xOff = 13*25 - 307.5 = 17.5 px. Because of the +1, a tick lying
-            // exactly at TimePosition is not drawn at x = 0.
-            int gridOffs = (int)(timePosition / stepSmall) + 1;
-            float xOff = gridOffs * (stepSmall * this.panelScale) - prevX;
-
-            for (int i = 0; i < numSubLines; ++i)
-            {
-                float x = stepSmall * this.panelScale * i + xOff;
+            long lastTick = TickAtOrBefore(endTime, stepSmall);
+            for (long tick = TickAtOrBefore(timePosition, stepSmall); tick <= lastTick; ++tick)
+            {
+                float x = TickToPixel(tick, stepSmall);
                 Point p1 = new Point((int)x, this.Height / 3 * 2);
                 Point p2 = new Point((int)x, this.Height);
                 e.Graphics.DrawLine(Pens.Yellow, p1, p2);
@@ -97,22 +103,18 @@
             }
 
             //draw main lines
-            prevX = timePosition * this.panelScale;
-            // Same offset for major ticks: time 12.3 with 5 s steps gives gridOffs 3 and xOff =
-            // 375 - 307.5 = 67.5 px.
-            gridOffs = (int)(timePosition / stepLarge) + 1;
-            xOff = gridOffs * (stepLarge * this.panelScale) - prevX;
-
-            for (int i = 0; i < numMainLines; ++i)
-            {
-                float x = stepLarge * this.panelScale * i + xOff;
+            // The first major may lie left of the control, so that its label slides out of view.
+            lastTick = TickAtOrBefore(endTime, stepLarge);
+            for (long tick = TickAtOrBefore(timePosition, stepLarge); tick <= lastTick; ++tick)
+            {
+                float x = TickToPixel(tick, stepLarge);
                 Point p1 = new Point((int)x, this.Height/3);
                 Point p2 = new Point((int)x, this.Height);
                 e.Graphics.DrawLine(Pens.White, p1, p2);
                 
-                // Labels show absolute time, not time relative to the left edge. With gridOffs 3
-                // and 5 s steps, the first label is for 15 seconds.
-                float time = stepLarge * (i + gridOffs);
+                // Labels show absolute time, not time relative to the left edge. With 5 s steps,
+                // tick 3 is labelled 15 seconds.
+                decimal time = tick * stepLarge;
                 e.Graphics.DrawString(PrintTime(time), font,Brushes.White, p1);
             }
             font.Dispose();
@@ -120,75 +122,69 @@
         }
 
         /// <summary>
-        /// Formats seconds by size. Above an hour it gives unpadded h:m:s (3725 gives 1:2:5), and
-        /// above a minute it gives m:s. Above one second it gives the raw float followed by "s.".
-        /// Below one second it gives the whole part and milliseconds (0.25 gives 0:250 ms.). An
-        /// input of exactly 1 matches no branch and returns the initial text.
-        /// </summary>
-        private string PrintTime(float value)
-        {
-            string returnValue = "h:m:s";
-            if(value > 3600)
+        /// Formats seconds by size. From an hour up it gives h:mm:ss (3725 gives 1:02:05), and from
+        /// a minute up it gives m:ss, with any fraction kept (61.5 gives 1:01.5). Below a minute it
+        /// gives the seconds followed by "s.". Negative times get a leading minus.
+        /// </summary>
+        private string PrintTime(decimal value)
+        {
+            string returnValue;
+            if(value < 0)
+                return "-" + PrintTime(-value);
+
+            if(value >= 3600)
             {
                 int hours = (int)(value/3600);
                 int minutes = (int)((value - (hours* 3600))/(60));                
-                int seconds = (int)(value - ( minutes*60 + hours*3600));
-                returnValue = string.Format("{0}:{1}:{2}",hours,minutes,seconds);
+                decimal seconds = value - ( minutes*60 + hours*3600);
+                returnValue = string.Format("{0}:{1:00}:{2:00.##}",hours,minutes,seconds);
                 return returnValue;
             }
             
-            if(value > 60)
+            if(value >= 60)
             {
                 int minutes = (int)(value/60);                
-                int seconds = (int)(value - ( minutes*60));
-                returnValue = string.Format("{0}:{1}",minutes,seconds);
+                decimal seconds = value - ( minutes*60);
+                returnValue = string.Format("{0}:{1:00.##}",minutes,seconds);
                 return returnValue;
             }
-            if(value >1)
-            {
-                returnValue = string.Format("{0}s.",value);
-                return returnValue;
-            }
-            if(value <1)
-            {
-                int wholePart = (int)System.Math.Abs(value);
-                int decimalPart = (int)( (value - wholePart)*1000);
-                returnValue = string.Format("{0}:{1} ms.",wholePart,decimalPart);
-                return returnValue;
-            }
+            returnValue = string.Format("{0}s.",value);
 
             return returnValue;
         }
 
         
         /// <summary>
-        /// Picks spacing from the zoom. Below 5 px/s, majors are every 30 s and minors every 15 s.
-        /// Below 15, majors are every 10 s and minors every 5 s. Below 30, majors are every 5 s and
-        /// minors every 1 s. At 30 or more nothing is assigned, so the previous steps stay.
+        /// Picks the coarsest major spacing that is narrower than MaxLargeSpacing pixels at the
+        /// current zoom, or the finest one if all are wider. For example, 5 s majors are used from
+        /// 15 px/s up to, but not including, 30 px/s.
         /// </summary>
         private void ComputeSteps()
         {
-            if(panelScale < 5)
-            {
-                stepLarge = 30;
-                stepSmall = ( stepLarge / 2 );
-                return;
-                
-            }
-            if(panelScale < 15)
-            {
-                stepLarge = 10;
-                stepSmall = ( stepLarge / 2 );
-                return;
-                
-            }
-            if(panelScale < 30)
-            {
-                stepLarge = 5;
-                stepSmall = ( stepLarge / 5 );
-                return;
-                
-            }
+            int index = 0;
+            while (index < LargeSteps.Length - 1
+                && (double)LargeSteps[index] * panelScale >= MaxLargeSpacing)
+                ++index;
+
+            stepLarge = LargeSteps[index];
+            stepSmall = SmallSteps[index];
+        }
+
+        /// <summary>
+        /// Number of the last tick at or before the given time, counted from time zero. Rounds
+        /// down for negative times too.
+        /// </summary>
+        private static long TickAtOrBefore(double time, decimal step)
+        {
+            return (long)Math.Floor(time / (double)step);
+        }
+
+        /// <summary>
+        /// Horizontal position of a tick, in pixels from the control's left edge.
+        /// </summary>
+        private float TickToPixel(long tick, decimal step)
+        {
+            return (float)(((double)(tick * step) - timePosition) * panelScale);
         }
 
 
